A caller who wants to append only part of a byte array, a list of points or a list of jump-and-shoot items to a RawCommand cannot say so: those Add overloads take the whole collection, while ushort arrays can already be added by start and count. Spreading a long list over several commands therefore means cutting it up first. Please let Add take a start and a count, in elements, for these collections too. A range that does not fit the collection should raise an ArgumentException and leave the command unchanged. Adding whole collections must give exactly what it gives today.

The gap shows in the signatures. Add for a byte[] takes the array and resizeBuffer, and so do the four sequence overloads for Point2D, Point3D, Point2DInt and Point3DInt and the one for JumpAndShootItem<Point2D>. Right beside the byte version, the ushort[] overload forwards to a form that takes a start of 0 and a count of val.Length, so the idea of adding a range is already part of this class. It just stops at some of the element types.

It matters most for long lists. A command carries a bounded amount of data, so a long exposure list or scan path has to be spread over several commands, and each of those wants a consecutive piece of the same list. For bytes and jump-and-shoot items a caller today has to build a temporary array or list for every piece. That is copying only to get past a signature, since the values are copied again into the payload anyway.

For the point sequences there is a workaround, because they accept any IEnumerable: a caller can pass a Skip and Take chain. I don't want to lean on that. Take quietly yields fewer elements when the list is too short, so an off-by-one in the splitting code produces a short command rather than an error. A lazy chain is probably also walked more than once, as the length has to be known before the elements are written. An explicit range on an IList avoids both.

I therefore add a range form next to each of the six, with the argument order the ushort[] call already uses: collection, start, count, resizeBuffer. The point and item versions take IList rather than IEnumerable, because they need a cheap Count and an indexer. Arrays and List both satisfy that, so the collections people actually hold can be passed as they are. A pure sequence still goes through the existing overloads.

For byte[] the whole-array method becomes a forwarder, just as the ushort[] one is, and the range version holds the body. The header must now carry count instead of val.Length, and BlockCopy has to read from start. Bytes need no scaling by element size, so start goes in directly. The three extra bytes for the element count stay in the length calculation as they are.

Take the array 1 to 10 on a command whose ByteCount is 4. Today the only possible call stores all ten: the count bytes are 00 00 0A and ByteCount ends at 4 + 1 + 3 + 10 = 18. With start 4 and count 3, the new form writes the tag, then 00 00 03, then 05 06 07, and ByteCount ends at 4 + 1 + 3 + 3 = 11. Adding the whole array still gives 18, because it forwards with 0 and val.Length.

The jump-and-shoot overload is where units can get mixed up. Its items are stored as a plain DoubleArr with four doubles each, and the present local called count is the number of doubles, not of items. In the range form the parameter count has to mean items, since that is what a caller counts. The stored number therefore moves to a separate local, valueCount, which is what reaches the array header and the length calculation. The order of the four doubles within an item stays as it is.

With five items on a command at ByteCount 4, today's method stores 20 doubles, 160 bytes, and ends at 4 + 160 + 1 + 3 = 168. The range start 3, count 2 stores the last two items as 8 doubles, 64 bytes, and ends at 72. Adding all five still yields 20 and 168. I keep val.Count() in the forwarder, so a null list fails in the same call as before rather than with a different exception.

Bad ranges need an explicit check, and it has to come first. In the point versions a negative count would not fail by itself. With count -1 for Point2D, length becomes -16 and, without resizing, newCount works out as offset - 12. The loop body never runs, and ByteCount would then be moved backwards over values already stored. That is silent damage to a command, so I refuse it before anything is read or written.

A small private helper, checkRange, covers all six. It rejects a negative start, a negative count, and a count greater than length - start. Writing the comparison as a subtraction avoids overflowing start + count for huge arguments, and it also catches a start past the end, because the difference is then negative while count is at least zero. It throws ArgumentException with the three numbers in the message, so a splitting mistake is easy to read.

For the same five items, start 4 with count 2 fails, since only one element remains, and the exception leaves before ByteCount is even looked at. Start 5 with count 0 is allowed and stores an empty array value: a tag and three zero count bytes. I accept that on purpose. An empty range is still a range, and a zero count from the caller's arithmetic should not be treated differently from a zero-length array.

I considered one generic helper that yields the slice and feeds it to the IEnumerable overloads. It would be shorter, but it brings back an iterator that is probably walked twice, and it does nothing for bytes. Plain indexed loops look like the element-by-element writing already done for the items, and they keep the tag and the element size visible side by side in each overload. The price is some repetition, which I think is acceptable for four fixed layouts.

Existing calls should bind as they do now. The new overloads need at least three arguments, so a call such as Add(engine1) in ProcessVariableManager cannot pick one of them, and a three-argument call with plain numbers has no conversion to a byte array or a list. Command derives from RawCommand, so it gains the range forms without any work of its own. The stored layout does not change either: a range is written with the same tags a reader already meets.

A test should pin equality more than byte positions: adding a range must give a command equal to one built from a copied slice, for each of the six types, with a start other than zero. The jump-and-shoot case deserves its own check that the stored element count is four times the item count. Then I'd cover the refusals, with a negative start, a negative count and a count one too large, each asserting an ArgumentException and an unchanged ByteCount on a command that already holds a value.

@@ -437,16 +437,28 @@
 			offset += bytes.Length;
 		}
 
-		public void Add(byte[] val, bool resizeBuffer = true)
-		{
-			int offset = ByteCount;
-			int length = val.Length;
+		/// <summary>
+		/// Rejects a range that does not lie within length elements. The byte, point and item range
+		/// overloads call it before they touch the buffer, so a bad range leaves the command as is.
+		/// </summary>
+		private static void checkRange(int length, int start, int count)
+		{
+			if (start < 0 || count < 0 || count > length - start)
+				throw new ArgumentException(String.Format("A range of {0} elements at position {1} does not fit into {2} elements.", count, start, length));
+		}
+
+		public void Add(byte[] val, bool resizeBuffer = true) => Add(val, 0, val.Length, resizeBuffer);
+
+		public void Add(byte[] val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Length, start, count);
+			int offset = ByteCount;
 			// The extra 3 reserves the element-count bytes; with the tag, a 5-byte array added at
 			// ByteCount 4 ends at 4 + 1 + 3 + 5 = 13.
-			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
-
-			writeArrayHeader(ref offset, CommandValueType.ByteArr, val.Length);
-			Buffer.BlockCopy(val, 0, Payload, offset, length);
+			int newCount = resizeBuffer ? checkAndResize(ref offset, count + 3) : offset + count + 1 + 3;
+
+			writeArrayHeader(ref offset, CommandValueType.ByteArr, count);
+			Buffer.BlockCopy(val, start, Payload, offset, count);
 			ByteCount = newCount;
 		}
 
@@ -477,6 +489,27 @@
 
 			writeArrayHeader(ref offset, CommandValueType.DoubleArr, count);
 			Buffer.BlockCopy(val, start * sizeof(double), Payload, offset, length);
+			ByteCount = newCount;
+		}
+
+		/// <summary>
+		/// start and count are element positions, so a long list can be spread over several commands
+		/// without copying parts of it first; the other point overloads work the same way.
+		/// </summary>
+		public void Add(IList<Point2D> val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Count, start, count);
+			int offset = ByteCount;
+			int length = count * 2 * sizeof(double);
+			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
+
+			writeArrayHeader(ref offset, CommandValueType.Point2DArr, count);
+			for (int i = start; i < start + count; i++)
+			{
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].X));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Y));
+			}
+
 			ByteCount = newCount;
 		}
 
@@ -499,6 +532,24 @@
 			ByteCount = newCount;
 		}
 
+		public void Add(IList<Point3D> val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Count, start, count);
+			int offset = ByteCount;
+			int length = count * 3 * sizeof(double);
+			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
+
+			writeArrayHeader(ref offset, CommandValueType.Point3DArr, count);
+			for (int i = start; i < start + count; i++)
+			{
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].X));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Y));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Z));
+			}
+
+			ByteCount = newCount;
+		}
+
 		public void Add(IEnumerable<Point3D> val, bool resizeBuffer = true)
 		{
 			int offset = ByteCount;
@@ -517,6 +568,23 @@
 			ByteCount = newCount;
 		}
 
+		public void Add(IList<Point2DInt> val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Count, start, count);
+			int offset = ByteCount;
+			int length = count * 2 * sizeof(int);
+			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
+
+			writeArrayHeader(ref offset, CommandValueType.Point2DIntArr, count);
+			for (int i = start; i < start + count; i++)
+			{
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].X));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Y));
+			}
+
+			ByteCount = newCount;
+		}
+
 		public void Add(IEnumerable<Point2DInt> val, bool resizeBuffer = true)
 		{
 			int offset = ByteCount;
@@ -529,6 +597,24 @@
 			{
 				writeBytes(ref offset, BitConverter.GetBytes(point.X));
 				writeBytes(ref offset, BitConverter.GetBytes(point.Y));
+			}
+
+			ByteCount = newCount;
+		}
+
+		public void Add(IList<Point3DInt> val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Count, start, count);
+			int offset = ByteCount;
+			int length = count * 3 * sizeof(int);
+			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
+
+			writeArrayHeader(ref offset, CommandValueType.Point3DIntArr, count);
+			for (int i = start; i < start + count; i++)
+			{
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].X));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Y));
+				writeBytes(ref offset, BitConverter.GetBytes(val[i].Z));
 			}
 
 			ByteCount = newCount;
@@ -552,19 +638,26 @@
 			ByteCount = newCount;
 		}
 
-		public void Add(IList<JumpAndShootItem<Point2D>> val, bool resizeBuffer = true)
-		{
-			int offset = ByteCount;
-			// count is the number of doubles, four per item, because the items are stored as a
+		public void Add(IList<JumpAndShootItem<Point2D>> val, bool resizeBuffer = true) => Add(val, 0, val.Count(), resizeBuffer);
+
+		/// <summary>
+		/// start and count are positions of items, not of the doubles the items are stored as.
+		/// </summary>
+		public void Add(IList<JumpAndShootItem<Point2D>> val, int start, int count, bool resizeBuffer = true)
+		{
+			checkRange(val.Count, start, count);
+			int offset = ByteCount;
+			// valueCount is the number of doubles, four per item, because the items are stored as a
 			// plain DoubleArr.
-			int count = 4 * val.Count();
-			int length = count * sizeof(double);
+			int valueCount = 4 * count;
+			int length = valueCount * sizeof(double);
 			int newCount = resizeBuffer ? checkAndResize(ref offset, length + 3) : offset + length + 1 + 3;
 
 			// each item is written as four doubles: X, Y, delay, exposure time
-			writeArrayHeader(ref offset, CommandValueType.DoubleArr, count);
-			foreach (JumpAndShootItem<Point2D> item in val)
-			{
+			writeArrayHeader(ref offset, CommandValueType.DoubleArr, valueCount);
+			for (int i = start; i < start + count; i++)
+			{
+				JumpAndShootItem<Point2D> item = val[i];
 				writeBytes(ref offset, BitConverter.GetBytes(item.Position.X));
 				writeBytes(ref offset, BitConverter.GetBytes(item.Position.Y));
 				writeBytes(ref offset, BitConverter.GetBytes(item.Delay));
